When the camera looks straight along one of the rotate gizmo's axes, that axis loses its arc: it is neither drawn nor reliably clickable, although this is the view where rotating about it is most natural. Very close to that view the arc's direction depends on rounding error. The same happens to all three axes when the camera sits on the gizmo. In these views each affected axis should appear as a complete, steady ring that can be grabbed anywhere along it and dragged normally. From every other viewpoint the arcs should look and respond as they do now.

The weak point is how each arc gets its `from` direction in `ComputeAxisArcs`. The code takes the ray from the gizmo towards the camera, carries two points of it along the arc plane's normal into the plane, and normalises their difference. That is a projection of the camera direction into the arc plane, and it gives the side of the circle nearest the camera. The arc then spans 100 degrees either way of it.

That projection has no answer when the camera direction is the plane's own normal. Both points land on the same spot, the difference is zero, and Unity's `normalized` returns a zero vector for it. The arc is left with a normal, a centre and a size but no direction to start from, so there is nothing sensible to draw or to hit. The view where this happens is a camera looking directly down an axis, which is where somebody would expect the clearest ring of all.

A concrete case: gizmo at the origin, camera at (0, 0, 10) in local space, arc normal (0, 0, 1). The ray direction is (0, 0, 1). Taking the plane hit as a signed distance, both points become (0, 0, 0) and `from` is (0, 0, 0). Now put the camera at (3, 0, 4). The direction is (0.6, 0, 0.8), the points are (3, 0, 0) and (3.6, 0, 0), and `from` is (1, 0, 0), which is right.

There is a second, softer form of the same fault. Just off the axis the true difference is tiny, while the two points are built from camera coordinates that may be large. The subtraction then returns mostly rounding error, and normalising it blows that error up into a full-length direction. An arc computed this way can swing around as the camera makes small movements. So a check for exactly zero would not be enough; I need a small band around the axis.

For that band to be trustworthy, the quantity I test should be clean. I therefore project the unit direction itself, subtracting its component along the plane normal, instead of projecting two distant points and subtracting them. Mathematically it is the same vector, so for (3, 0, 4) it again gives (0.6, 0, 0) and then (1, 0, 0). It also stops relying on the distance from a plane hit whose success result is ignored today. I normalise the plane normal first, because the subtraction is only a projection for a unit normal.

The length of the projected direction is the sine of the angle between the view direction and the axis, which makes a good measure. I set the limit at 0.01, just under 0.6 degrees. A camera at (0.05, 0, 10) has a projected length of about 0.005 and falls inside the band; one at (0.2, 0, 10) has about 0.02 and does not. A wider band would change views that work well today, and a much narrower one would let the noisy directions back in.

Next is what to show inside the band. The cheapest answer is to keep the last good `from`, or to pick any direction in the plane, and leave the arc at its usual span. That would bring something back on screen, but an arc covering 200 degrees of a circle that is entirely in view looks broken, and the missing part would ignore clicks for no visible reason. The arc exists to favour the near side, and a circle seen head-on has no near side. A full ring is the honest shape.

I considered getting the ring by raising the angle to 180 for that axis. It is tempting because the drawing and hit code would hardly change, but it leans on how the arc shape treats a half turn, where a direction and its opposite meet at the seam; that would have to be checked. Repeating the existing pair of arcs from the opposite direction only uses angles of plus and minus 100, which already work. The two pairs overlap by 20 degrees at each side, so the hit test has no seam, and drawing the overlap twice in one colour does no harm.

Drawing and hit testing must agree on which arcs make up an axis. At present `RayHit` and `Display` each build the plus and minus arcs themselves, and adding the ring in both would invite them to drift apart. I put that in one place, `CollectSpans`, which fills a small reused array with two arcs for an ordinary axis and four for a ring. Both callers just go through what it returns. Arc shapes are copied by value, as the existing negation of a copied arc's angle already depends on, so flipping the copies leaves the stored arc alone.

The order of the hit test matters too. Today the negative arc is tried only if the forward one misses, and the resulting distance is compared with the best so far. `HitAxis` keeps that: it stops at the first arc hit and hands back its distance, and the comparison in the loop is unchanged. For ordinary axes the winner is therefore the same as before. For a ring, two more arcs are tried only after the first two miss.

The start of a drag needs attention as well. `StartTransform` passes the stored arc and the hit point to the rotation helper. Today the hit point always lies within the span around that arc's `from`. With a ring it may be on the far side, and the helper probably expects the arc it is given to contain the point. So for a head-on axis I turn `from` round when the hit is on the opposite half. After that the hit is at most 90 degrees from `from`, inside the 100 degree span.

Following the first example through: the projected direction is zero, so the axis is marked head-on and a perpendicular is chosen from the normal alone. For (0, 0, 1) that gives `from` as (-1, 0, 0). With a gizmo size of 1 the ring has radius 0.75, and a hit at (0.75, 0, 0) falls on the repeated pair. Its dot product with `from` is -0.75, so the drag begins with `from` as (1, 0, 0). Because the perpendicular does not depend on the camera, the ring stays still while the camera moves within the band.

The perpendicular needs its own small care: a cross product with the up vector fails for a normal close to up. I switch the reference to the right vector once the normal's y component reaches 0.9 in size, so the product is never near zero. A camera sitting exactly on the gizmo is covered by the same path. The normalised direction is then zero, every projection has length zero, and all three axes become rings instead of vanishing together.

Tests should pin the head-on camera for each axis, checking that rays at several points round the ring, including opposite ones, report that axis. A camera at (3, 0, 4) should still give (1, 0, 0) for the z arc and two arcs rather than four. One case just inside the limit and one just outside would fix the band, and a drag started on the far half should rotate about the selected axis in the same sense as one started on the near half. I would also check by eye that the change from arc to ring at the limit is acceptable, since it happens in a single step.

@@ -3,7 +3,8 @@
  * arcs from the camera position each frame; until then, hit tests, drawing and starting a drag do
  * nothing. A drag is started by hitting an arc, which selects that axis and initialises a rotation
  * helper. Each Transform call asks the helper for the rotation and hands it to the processor
- * callback.
+ * callback. An axis seen head-on, with the camera looking along its normal, has no side nearer the
+ * camera; it is drawn and hit as a full ring instead of the usual arc.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	
 	private RotationHelper rotationManipulator_ = new RotationHelper();
 
+	// An axis counts as seen head-on when the unit direction to the camera, projected into the
+	// arc plane, is shorter than this; 0.01 is just under 0.6 degrees off the axis.
+	private const float headOnLimit = 0.01f;
+
+	// Marks the axes that were seen head-on when the arcs were last computed.
+	private bool[] headOn_ = new bool[3];
+
+	// Reused by CollectSpans: two arcs for an ordinary axis, four for a full ring.
+	private ArcShape[] spans_ = new ArcShape[4];
+
 	private float discSize {
 		get {
 			// Radius of the arcs and base size of the circles; a size of 1 gives 0.75.
@@ -37,18 +48,10 @@
 		float t = 3 * (float)10E09;
 		int hitAxis = -1;
 		for (int i = 0; i < 3; i++) {
-			float distance = 0.0f;
-			ArcShape forwardArc = axisArc_[i];
-			// Each axis is tested as two arcs, one spanning +angle and one -angle, so it covers
-			// both sides of its from direction.
-			ArcShape negativeArc = axisArc_[i];
-			negativeArc.angle = -axisArc_[i].angle;
-			
-			if ((forwardArc.RayHit(ray.origin, ray.direction, out distance, edgeHitWidth) || 
-				 negativeArc.RayHit(ray.origin, ray.direction, out distance, edgeHitWidth)) && 
-				distance < t) {
-					t = distance;
-					hitAxis = i;
+			float distance;
+			if (HitAxis(i, ray, out distance) && distance < t) {
+				t = distance;
+				hitAxis = i;
 			}
 		}
 		
@@ -71,11 +74,10 @@
 		}
 		for (int i = 0; i < 3; i++) {
 			DrawingUtil.SetColor((selectedAxis == gizmoAxisEnums_[i]) ? DrawingUtil.SelectedColor() : axisColors_[i]);
-			ArcShape forwardArc = axisArc_[i];
-			ArcShape negativeArc = axisArc_[i];
-			negativeArc.angle = -axisArc_[i].angle;
-			DrawArc(forwardArc);
-			DrawArc(negativeArc);
+			int spanCount = CollectSpans(i);
+			for (int j = 0; j < spanCount; j++) {
+				DrawArc(spans_[j]);
+			}
 		}
 	
 		// disc
@@ -95,6 +97,69 @@
 		ComputeAxisArcs();
 	}
 	
+	/// <summary>
+	/// Fills spans_ with the arcs that make up an axis and returns how many there are
+	/// </summary>
+	int CollectSpans(int axis)
+	{
+		// Each axis has two arcs, one spanning +angle and one -angle, so it covers both sides of
+		// its from direction.
+		ArcShape forwardArc = axisArc_[axis];
+		ArcShape negativeArc = axisArc_[axis];
+		negativeArc.angle = -axisArc_[axis].angle;
+		spans_[0] = forwardArc;
+		spans_[1] = negativeArc;
+		if (!headOn_[axis]) {
+			return 2;
+		}
+
+		// Seen head-on, the same pair is repeated from the opposite direction. The pairs overlap
+		// a little, so the ring has no gap.
+		forwardArc.from = -forwardArc.from;
+		negativeArc.from = -negativeArc.from;
+		spans_[2] = forwardArc;
+		spans_[3] = negativeArc;
+		return 4;
+	}
+
+	/// <summary>
+	/// Tests the arcs of one axis in order; the first one hit gives the distance
+	/// </summary>
+	bool HitAxis(int axis, Ray ray, out float distance)
+	{
+		distance = 0.0f;
+		int spanCount = CollectSpans(axis);
+		for (int j = 0; j < spanCount; j++) {
+			if (spans_[j].RayHit(ray.origin, ray.direction, out distance, edgeHitWidth)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The arc to start a drag with, turned so that its span contains the hit point
+	/// </summary>
+	ArcShape GetDragArc(int axis, Vector3 hitPos)
+	{
+		ArcShape arc = axisArc_[axis];
+		// Only a full ring can be hit on the half facing away from its from direction.
+		if (headOn_[axis] && Vector3.Dot(hitPos - arc.center, arc.from) < 0f) {
+			arc.from = -arc.from;
+		}
+		return arc;
+	}
+
+	/// <summary>
+	/// A unit vector at right angles to the normal, depending on nothing but the normal
+	/// </summary>
+	static Vector3 GetPerpendicular(Vector3 normal)
+	{
+		// Stay clear of a reference that is nearly parallel to the normal.
+		Vector3 reference = (Mathf.Abs(normal.y) < 0.9f) ? Vector3.up : Vector3.right;
+		return Vector3.Cross(normal, reference).normalized;
+	}
+	
 	void DrawArc(ArcShape arc)
 	{
 		System.Collections.Generic.List<Vector2> points;
@@ -131,7 +196,7 @@
 		selectedAxis = hit.axis;
 		
 		// The helper measures later rotation from the hit arc and hit point.
-		rotationManipulator_.Init(axisArc_[(int)selectedAxis], hit.hitPos);
+		rotationManipulator_.Init(GetDragArc((int)selectedAxis, hit.hitPos), hit.hitPos);
 	
 		if (gizmoStarter != null) {
 			gizmoStarter();
@@ -163,7 +228,8 @@
 		if (axisArc_ == null) axisArc_ = new ArcShape[3];
 
 		Vector3 cameraLocal = EditPolyEx.Context.WorldToLocalTM.MultiplyPoint(EditPolyEx.CurrentCamera.transform.position);
-		Ray localRay = new Ray(cameraLocal, (cameraLocal - position).normalized);
+		// Zero when the camera sits on the gizmo; every axis then counts as seen head-on.
+		Vector3 toCamera = (cameraLocal - position).normalized;
 		
 		for (int i = 0; i < 3; i++) {
 			// Each arc lies in the plane normal to its axis, at the gizmo, with 16 segments.
@@ -174,16 +240,16 @@
 			axisArc_[i].rot = Quaternion.identity;
 			PlaneEx arcPlane = axisArc_[i].plane;
 			
-			// try to make from parallel to the camera plane
-			float unused = 0f;
-			// Both points are taken along the plane normal from points on the gizmo-to-camera ray;
-			// from is their normalized difference, and each arc spans 100 either way of it.
-			arcPlane.RayHit(localRay.origin, arcPlane.Normal, out unused);
-			Vector3 pt0 = localRay.origin + arcPlane.Normal * unused;
-			arcPlane.RayHit(localRay.origin + localRay.direction, arcPlane.Normal, out unused);
-			Vector3 pt1 = localRay.origin + localRay.direction + arcPlane.Normal * unused;
-
-			axisArc_[i].from = (pt1 - pt0).normalized;
+			// from is the camera direction projected into the arc plane, and each arc spans 100
+			// either way of it. Projecting the unit direction keeps the rounding error small
+			// however large the camera coordinates are.
+			Vector3 normal = arcPlane.Normal.normalized;
+			Vector3 inPlane = toCamera - normal * Vector3.Dot(toCamera, normal);
+
+			// Along the normal nothing usable is left of the projection. Any direction in the
+			// plane will do then, as the axis becomes a full ring.
+			headOn_[i] = inPlane.magnitude < headOnLimit;
+			axisArc_[i].from = headOn_[i] ? GetPerpendicular(normal) : inPlane.normalized;
 			axisArc_[i].angle = 100f;			
 		}
 	}
